The version check can only ask the server about the version of the app that is running. Whoever wants to know what the server would answer for another version, say the next release before it goes out, needs a different build to find out. A version filled in on the request data is silently ignored too. Let the caller choose the version to ask about, and let each answer say which version it concerns, so that several answers can be told apart. Checks that name no version must send what they send today.

The request body is built in ToJson, and its single field, api_version, always gets the result of sysUtilPlugin.GetBundleVersion("1.4.2"). The method takes nothing from the request object itself, so the server only ever hears about the running app. The constructor of appNetElm_Test has no parameter either, and it passes the ToJson result of a freshly made Request straight to SetParamDefault. There is no point along that path where a caller can put in a version of its own.

That is a real gap for a version check, because the interesting questions are often about a build that is not the one in hand. The answer has a status of Normal, Update or Submit and a redirect host, and one wants to see that pair for the coming release, or for an old one that should now be told to update. With the present lines the only way is to run a build that carries that bundle version.

The Request class already has a public string api_version, which is the natural place for the choice. The smallest honest step is to make ToJson respect it: a filled value is sent as it stands, and a null or empty one falls back to the same plugin call with the same argument. I put that decision into a small method, GetSendVersion, because the constructor needs the same answer as ToJson and I do not want the rule written out twice.

For the element I add a constructor that takes the version, and keep the parameterless one, which chains to it with null. An optional parameter on the existing constructor would look shorter, but then no true parameterless constructor would remain. Code that was compiled against it, or that creates elements by reflection, would break. Two constructors cost a few more lines and leave `new appNetElm_Test()` meaning what it means now.

A setter to be called after construction is the other option I considered. The parameters are handed to SetParamDefault inside the constructor, so a later setter would have to hand them over a second time, and I would have to check what the base class does with a repeated call. Taking the value at construction avoids the question and keeps the order in the constructor: notification and maintenance settings first, parameters last.

Choosing the version is only half of it. Once two elements ask about two versions, a Response with nothing but status and redirect_host does not say which question it answers. I therefore give Response a checked_version field, and OnParseResponse fills it just before the response joins m_Responses. The value comes from the element, not from the JSON, since the server is not known to echo it and I have no wish to depend on a new field in its reply. Reset sets it to an empty string, in line with what it does for the host.

For the two values to agree, the version has to be settled once. The constructor asks GetSendVersion for the result, stores it in m_CheckVersion and writes it back to the request before ToJson runs. When the plugin gives a non-empty version, it is therefore called once for each element that names no version, as it is today. If the plugin itself returned null or an empty string, ToJson would call it a second time and send whatever comes back, which is harmless. GetBundleVersion presumably returns a string, which the field assignment now relies on.

Take a Request whose api_version is "1.5.0", on an app whose bundle version is "1.4.2". Under the present lines ToJson still puts "1.4.2" into the field, and the "1.5.0" is lost without a word. Under the new lines the field holds "1.5.0". Likewise `new appNetElm_Test("1.5.0")`, which does not compile now, sends "1.5.0", and its Response arrives with checked_version "1.5.0" beside the decoded status and host.

With `new appNetElm_Test()` on the same app the chain passes null, GetSendVersion falls back to the plugin, and "1.4.2" is sent exactly as before; the Response now also reports "1.4.2". An empty string given to the new constructor behaves the same way. I do not trim or validate anything else: a malformed version goes out as given, because judging it is the server's business, and seeing its reaction may be the very purpose of the call.

One change is visible to existing code: anybody who already fills api_version on a Request and calls ToJson will now see that value sent instead of the bundle version. That is what such code evidently meant, so I accept it. There is also a limit to note. SetParamDefault sounds as if its values can be overridden afterwards; if a caller does that, checked_version would probably still show the version chosen at construction. That should be checked in the base class.

A test should pin down four things: a Request with no api_version produces the plugin's value, one with "1.5.0" produces "1.5.0", the parameterless element sends the bundle version, and the Response added to m_Responses carries the version its element asked about. The failure paths of OnParseResponse return before the new assignment, so they need no new case. The comment at the head of the file says that the GET carries the bundle version and speaks of one constructor, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
- * Queries /version with a GET that carries the bundle version, and decodes a status code and a
- * redirect host. The constructor turns off the send notification and sets the maintenance count
- * handling to Pass before setting its parameters. OnParseResponse queues the Response after the
- * base check.
+ * Queries /version with a GET that carries a version, and decodes a status code and a redirect
+ * host. The version is the one given to the constructor, or the bundle version when none is
+ * given. Construction turns off the send notification and sets the maintenance count handling to
+ * Pass before setting the parameters. OnParseResponse notes the version asked about on the
+ * Response and queues it after the base check.
  */
 using UnityEngine;
 
@@ -21,10 +22,23 @@
 		public sysJson ToJson()
 		{
 			sysJson json = new sysJson();
-			// The version sent comes from sysUtilPlugin.GetBundleVersion, called with a literal
-			// argument.
-			json.AddField("api_version", sysUtilPlugin.GetBundleVersion("1.4.2"));
+			json.AddField("api_version", GetSendVersion());
 			return json;
+		}
+		
+		/// <summary>
+		/// The version that ToJson sends: api_version when it is filled in, otherwise the bundle
+		/// version.
+		/// </summary>
+		public string GetSendVersion()
+		{
+			if(string.IsNullOrEmpty(this.api_version))
+			{
+				// The fallback comes from sysUtilPlugin.GetBundleVersion, called with a literal
+				// argument.
+				return sysUtilPlugin.GetBundleVersion("1.4.2");
+			}
+			return this.api_version;
 		}
 	}
 
@@ -45,6 +59,12 @@
 		public StatusCode		status;
 		public string			redirect_host;
 		
+		/// <summary>
+		/// The version this answer is about. It is filled in by OnParseResponse and is not part
+		/// of the JSON sent by the server.
+		/// </summary>
+		public string			checked_version;
+		
 		public Response() {}
 		
 		public void Reset()
@@ -52,6 +72,7 @@
 			this.status = StatusCode.Normal;
 			// Reset leaves an empty host rather than null.
 			this.redirect_host = string.Empty;
+			this.checked_version = string.Empty;
 		}
 		
 		public void Decode(sysJson json)
@@ -68,7 +89,18 @@
 	//--------------------------------------------------------------------------------
 	// 通信権限
 	//--------------------------------------------------------------------------------
-	public appNetElm_Test() : base(ConnectType.GET)
+	// 問い合わせるバージョン
+	private string m_CheckVersion = string.Empty;
+	
+	/// <summary>
+	/// Asks about the bundle version of the running app.
+	/// </summary>
+	public appNetElm_Test() : this(null) {}
+	
+	/// <summary>
+	/// Asks about the given version. Null or empty means the bundle version.
+	/// </summary>
+	public appNetElm_Test(string checkVersion) : base(ConnectType.GET)
 	{
 		// 送信時のNotify表示無し
 		this.m_ApplyNotify = false;
@@ -77,7 +109,12 @@
 		this.SetMaintenanceCountProc(MaintenanceCountProc.Pass);
 		
 		// SetParamDefault runs after the notify and maintenance settings.
+		// The version is settled once here, so that the value sent and the value noted on the
+		// Response agree.
 		Request req = new Request();
+		req.api_version = checkVersion;
+		this.m_CheckVersion = req.GetSendVersion();
+		req.api_version = this.m_CheckVersion;
 		this.SetParamDefault(req.ToJson());
 	}
 
@@ -97,6 +134,9 @@
 		Response res = ResponseParse<Response>(ResultSuccess);
 		if(res == null) {this.ResultError = UNKNOWN_RESPONSE;return false;}
 		
+		// どのバージョンに対する応答かを記録
+		res.checked_version = this.m_CheckVersion;
+		
 		this.m_Responses.Add(res);
 		return true;
 	}
